The first appearance of a boss always goes through the whole staged sequence: the music fades out, the boss effect plays, a short delay passes and the music restarts. Whoever starts the appearance has no say in this, so a scene that brings in a boss mid-fight, or several in a row, has to stop the music and wait each time. Let the caller choose per appearance between the full sequence, the boss effect over uninterrupted music, and no staging beyond the boss message. Appearances that ask for nothing special must behave exactly as they do today.

The action decides on boss staging in one place. When the monster is a boss and the flag read beforehand is still false, it calls BGMStop with the default fade time, puts out the Txt90022 message and sets the state to AppearMonsterWait. From there the sequence is fixed: the appearing animation finishes, the boss effect plays, and when that effect is no longer playing the countdown is loaded from effectWait and the state becomes BGMPlay. Nothing the caller passes can alter any of it.

The cause is simply that the constructor takes an action, a monster and a summon flag, and the summon flag says how the monster arrives, not how much ceremony goes with it. A boss summoned in the middle of a fight therefore gets the same music break as one uncovered on the board. With two such bosses in a row, the music fades and restarts twice.

I want the choice to be made per appearance, by the code that creates the action, because that code knows the situation. A global setting would be the wrong grain, since one floor may want full staging for its main boss and none for a boss brought in later. Tying it to the summon flag would be worse still: it would silently change how summoned bosses look today, and it would leave a boss that appears normally with no choice at all.

Two booleans, one for the music and one for the effect, would also work, but they allow a combination that makes little sense: fading the music out and back in around nothing. Three named levels cover the useful cases and read clearly at the call site. So I add a public BossStaging enum with Full, EffectOnly and None. It has to be public because the public constructor takes it, unlike the State enum, which stays protected.

The new constructor argument goes last and defaults to Full. Reveals and summons elsewhere in the program already create this action with three positional arguments, passing false or true for summon, and those calls still compile and mean the same. The value is kept in a field next to _summon, since it is needed in two different states that run on different frames.

The delicate part is the music. The fade-out and the restart are a pair: a level that skips one must skip the other. If EffectOnly left out the fade but still went through BGMPlay, the music would be started again while already running, which probably restarts the track. If a level faded the music but never reached BGMPlay, the dungeon would go quiet. So both ends test the same condition, _bossStaging equal to Full, and a comment at the fade says why.

I put the opening of the staging into a small private method, BeginBossStaging, that returns the state to continue from. The surrounding case is already nested several levels deep, and two more conditions there would bury the decision about whether this is a first boss appearance. The method does the fade if needed, puts out the message, and picks between AppearMonsterWait and TimingAppearMonsterAfter. For Full the order stays fade first, then message.

Take a boss whose flag is false, created with no staging argument. Under the present lines BGMStop runs, Txt90022 is put out and the state becomes AppearMonsterWait; when the effect finishes, _effectWait is set to effectWait and the state becomes BGMPlay. Under the new lines the field holds Full, so each of those steps happens in the same order with the same values.

Now take the same boss with EffectOnly. Today there is no way to ask for this, and the boss gets the sequence above. With the change BGMStop is not called, Txt90022 is still put out, and the state still becomes AppearMonsterWait, so the effect waits for the appearing animation as before. When IsPlaying turns false, the state goes directly to TimingAppearMonsterAfter, with _effectWait left alone. With None, the message is put out and the state becomes TimingAppearMonsterAfter in that same call, so no effect is played and nothing is waited for.

Some things should not depend on the level. The continued-tactical reset and the autosave reservation sit before the boss check, so they happen for all three values. The boss message is also kept at every level, because it is information for the player rather than staging. A repeat appearance fails the flag check and never reaches the new method, and ordinary monsters fail the IsBoss check, so the argument has no effect on either. I say this in the enum's summary so that nobody expects None to silence a normal monster.

Three comments need attention. The description at the top presents the staged path as the only one for a first boss appearance, so it has to mention the choice. The summary on _effectWait says the countdown is loaded when the boss effect ends, which becomes true only for Full. The comment above the boss check says such a boss takes the staged path, which no longer holds for None. The enum should also state that None waits for no animation, since a caller picking it has to accept that the monster may still be appearing when the action moves on.

A test should pin down the pairing above all: for Full, one BGMStop and one later restart; for EffectOnly and None, neither. It should also check that EffectOnly does not finish while the effect reports that it is playing, that None goes from the appearance to the "after" state without waiting, and that Txt90022 is put out once for each level. Last, an action created without the new argument should pass through the same states as one created with Full. Whether the effect's sound sits well over running music still has to be checked by ear in the game.

@@ -4,8 +4,9 @@
  * normal monster gets "before" and "after" interrupts, a log line, an autosave reservation and a
  * reset of the continued-tactical flag. The first appearance of a boss takes a longer staged path:
  * the BGM fades out, the monster's appearing animation finishes, the boss effect plays with its
- * sound, a short delay passes, and then the BGM restarts. A mimicking monster is only made visible
- * and marked as appeared.
+ * sound, a short delay passes, and then the BGM restarts. The creator of the action can shorten
+ * that path with BossStaging, either to the effect alone over a running BGM or to the boss message
+ * alone. A mimicking monster is only made visible and marked as appeared.
  */
 using Evlalin;
 using UnityEngine;
@@ -14,6 +15,27 @@
 {
     public class AppearMonster : UtilityActionBase
     {
+        /// <summary>
+        /// How much of the staged path the first appearance of a boss goes through. Ordinary
+        /// monsters, repeat appearances and mimics being revealed are not affected by it.
+        /// </summary>
+        public enum BossStaging
+        {
+            /// <summary>
+            /// The BGM fades out, the boss effect plays, and the BGM restarts after a short delay.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// The boss effect plays with its sound while the BGM keeps running. No delay follows.
+            /// </summary>
+            EffectOnly,
+            /// <summary>
+            /// Only the boss message is put out. The action does not wait for any animation, so the
+            /// monster may still be appearing when the action moves on.
+            /// </summary>
+            None
+        }
+
         protected enum State
         {
             TimingAppearMonsterBefore,
@@ -35,16 +57,21 @@
         protected Panel _targetPanel;
         protected bool _summon;
         /// <summary>
-        /// Countdown for that delay. It is loaded from effectWait when the boss effect ends and is
-        /// reduced by the frame time in BGMPlay.
+        /// Staging used if this turns out to be the first appearance of a boss.
+        /// </summary>
+        protected BossStaging _bossStaging;
+        /// <summary>
+        /// Countdown for that delay. With full staging it is loaded from effectWait when the boss
+        /// effect ends and is reduced by the frame time in BGMPlay. Otherwise it is not used.
         /// </summary>
         protected float _effectWait;
 
-        public AppearMonster(Action action, Monster monster, bool summon = false) :
+        public AppearMonster(Action action, Monster monster, bool summon = false, BossStaging bossStaging = BossStaging.Full) :
             base(action)
         {
             _state = State.TimingAppearMonsterBefore;
             _summon = summon;
+            _bossStaging = bossStaging;
             targetMonster = monster;
         }
 
@@ -106,14 +133,11 @@
                             core.SetContinuedTactical(false);
                             core.ReserveAutoSave();
 
-                            // Only a boss whose flag was still false takes the staged path. Repeat
-                            // appearances get the ordinary message.
+                            // Only a boss whose flag was still false gets the boss message and the
+                            // requested staging. Repeat appearances get the ordinary message.
                             if (targetMonster.IsBoss() && _isBossAppeared == false)
                             {
-                                core.BGMStop(Evlalin.FadeController.GetDefaultFadeTime());
-                                PutSituationMessage(CommonProgramText.LogMessage.Txt90022);
-
-                                _state = State.AppearMonsterWait;
+                                _state = BeginBossStaging(core);
                             }
                             else
                             {
@@ -149,8 +173,16 @@
                 case State.AppearBossEffectWait:
                     if (!core.effectAppearBoss.IsPlaying())
                     {
-                        _effectWait = effectWait;
-                        _state = State.BGMPlay;
+                        if (_bossStaging == BossStaging.Full)
+                        {
+                            _effectWait = effectWait;
+                            _state = State.BGMPlay;
+                        }
+                        else
+                        {
+                            // The BGM was never stopped, so there is nothing to restart.
+                            _state = State.TimingAppearMonsterAfter;
+                        }
                     }
                     else
                     {
@@ -185,6 +217,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the first appearance of a boss with the requested staging and returns the state
+        /// to continue from.
+        /// </summary>
+        private State BeginBossStaging(DungeonCore core)
+        {
+            // Fade the BGM out only when the BGMPlay state is going to restart it.
+            if (_bossStaging == BossStaging.Full)
+            {
+                core.BGMStop(Evlalin.FadeController.GetDefaultFadeTime());
+            }
+            PutSituationMessage(CommonProgramText.LogMessage.Txt90022);
+
+            if (_bossStaging == BossStaging.None)
+            {
+                return State.TimingAppearMonsterAfter;
+            }
+            return State.AppearMonsterWait;
+        }
+
         public override bool IsEnd()
         {
             return _state == State.End;
